The lateral space catalogue only translates one way. A road or railway type code can be turned into its Italian label, but a label such as CORSIA or SPAZIO DELLA LINEA cannot be turned back into the code it belongs to, so Italian text typed by a user or read from a document cannot be matched to a catalogued type. Please make that possible separately for road and railway labels. Letter case and surrounding spaces should not matter. A label that is unknown, empty or missing should give an empty string. Existing lookups must keep behaving as they do.

The catalogue is a set of parallel arrays. For roads, the codes sit in one array and the Italian labels in the next, and a code is tied to its label only by sharing its position. The railway group works the same way with three entries. The class comment spells out the intended reading: a caller finds a code's position in GetRoadSpaceTypes or GetRailSpaceTypes and hands it to GetItaRoadSpaceType or GetItaRailSpaceType. That serves the direction from code to label and nothing else.

The label arrays are private, so a holder of an Italian label has no clean way back. Searching the list of codes for CORSIA finds nothing, because that list holds TRAFFICLANE at the matching position, and IndexOf returns -1. The only workaround today is to walk every position, ask for each Italian pair and compare the text by hand. Each caller that does so has to settle its own rules for case and stray spaces, which is exactly the knowledge this class should own.

I want two public static methods, GetRoadSpaceTypeFromIta and GetRailSpaceTypeFromIta, each taking a label and returning the code. I keep road and rail apart because the existing lookups are already split that way, and a caller has to know which kind of facility it is dealing with. A single method searching both groups would hide which one matched, and would turn the uniqueness of labels into a rule spanning both groups instead of one inside each.

I return the code rather than its position. The space maps are keyed by type code, so the code is what a caller can use directly, and anyone who needs the position can still get it with IndexOf on the list of codes. Returning an index would push the awkward pairing back out to callers, which is the weak point of the present arrangement.

Both methods share one private helper that receives the label array, the code array and the text to find. The alternative is a dictionary from label to code for each group, but with seventeen road labels and three railway ones a linear search costs nothing that matters. A dictionary would also be a further structure to keep in step with the arrays, whereas the helper reads the same arrays by the same position and introduces no second source of truth.

The comparison ignores case with ordinal rules and trims the incoming text. The labels are stored in capitals, while a person is likely to type Corsia or corsia, and copied text often carries a space at either end. Ordinal rules keep the answer independent of the machine's culture, which matters for a catalogue that should resolve identically everywhere. I do not go further than that: spaces inside a label and the slash in CIGLIO/ARGINELLO have to match as they are written.

The match must cover the whole label, never a prefix. The road labels include both BANCHINA and BANCHINA PER SOSTA DI EMERGENZA, and both PIAZZOLA and PIAZZOLA DI SCAMBIO, so any looser search would give the wrong code for some of them. With whole-label matching, BANCHINA gives SHOULDER and the longer label gives HARDSHOULDER. Likewise FASCIA DI PERTINENZA resolves to ROADSIDEPART on the road side and to nothing on the rail side, where the nearest label is longer.

For text that matches nothing I return an empty string. GetItaRailSpaceType already starts from empty strings for its label and description, so a caller of this class meets a familiar result. Null and blank input take the same route, because a missing label simply names no type, and trimming a null would otherwise throw. As an example, " corsia " searched among the road codes today gives -1; the new road lookup trims it, matches CORSIA at position 2 and returns TRAFFICLANE. Passing "SPAZIO DELLA LINEA" to the rail lookup returns TRACK, while passing it to the road lookup returns an empty string.

Reading the pairing backwards adds one constraint: labels within a group must be distinct even when case is ignored, or the first one would win and the later code could never be reached. The current labels satisfy this. Nothing enforces it, so I state it in the class comment and above each label array, where someone adding an entry will be looking. The existing rule about equal order and length matters just as much in this direction.

A test should pin the round trip. For every position in each list of codes, take the Italian label, look it up in reverse and expect the same code; that also catches a duplicated label. Beyond that I would check a lower-case label with surrounding spaces, the two BANCHINA labels, a rail label given to the road lookup, and null, blank and unknown text. The existing methods keep their signatures and bodies, so CDSpaceDescriptor, which goes from code to index to label, gets what it gets now.

@@ -5,6 +5,9 @@
  * GetRoadSpaceTypes or GetRailSpaceTypes and passes that position to GetItaRoadSpaceType or
  * GetItaRailSpaceType. The arrays in each group must therefore keep the same order and length,
  * since an entry added to one array alone would pair every later code with the wrong label.
+ * The pairing is also read the other way: GetRoadSpaceTypeFromIta and GetRailSpaceTypeFromIta
+ * take a local label and return the code at the same position, so the labels within one group
+ * must stay distinct, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     private  static string[] roadSpaceTypes = 
       new string[] { "CARRIAGEWAY", "ROADWAYPLATEAU", "TRAFFICLANE", "SHOULDER", "SOFTSHOULDER", "HARDSHOULDER", "SIDEWALK", "LAYBY", "PARKINGBAY", "PASSINGBAY", "TRAFFICISLAND", "CENTRALISLAND", "REFUGEISLAND", "CENTRALRESERVE", "BUS_STOP", "ROADSIDE", "ROADSIDEPART" };
 
+    /// <summary>
+    /// Searched by GetRoadSpaceTypeFromIta, which returns the first match: two labels that differ
+    /// only by case would leave the later code out of reach.
+    /// </summary>
     private  static string[] itaRoadSpaceTypes = 
       new string[] { "CARREGGIATA", "PIATTAFORMA", "CORSIA", "BANCHINA", "CIGLIO/ARGINELLO", "BANCHINA PER SOSTA DI EMERGENZA", "MARCIAPIEDE", "PIAZZOLA", "FASCIA DI SOSTA LATERALE", "PIAZZOLA DI SCAMBIO", "ISOLA DI TRAFFICO", "ISOLA CENTRALE", "ISOLA SALVAGENTE", "MARGINE INTERNO", "FERMATA DEL BUS", "MARGINE ESTERNO", "FASCIA DI PERTINENZA" };
 
@@ -38,6 +45,9 @@
 
     private  static string[] railSpaceTypes = 
       new string[] { "TRACK", "LINESIDE", "LINESIDEPART" };
+    /// <summary>
+    /// Searched by GetRailSpaceTypeFromIta, so these labels must be distinct as the road ones are.
+    /// </summary>
     private  static string[] itaRailSpaceTypes = 
       new string[] { "SPAZIO DELLA LINEA", "SPAZIO LATERALE ALLA LINEA", "FASCIA DI PERTINENZA LATERALE ALLA LINEA" };
     private  static string[] itaRailSpaceDesc = 
@@ -91,6 +101,16 @@
       return new Tuple<string, string>(type, desc);
     }
 
+    /// <summary>
+    /// Returns the road code paired with an Italian label, ignoring case and surrounding spaces:
+    /// "corsia" gives TRAFFICLANE. The whole label must match, so BANCHINA never stands for
+    /// BANCHINA PER SOSTA DI EMERGENZA. A label that is unknown, blank or null gives "".
+    /// </summary>
+    public static string GetRoadSpaceTypeFromIta(string label)
+    {
+      return FindTypeByItaLabel(itaRoadSpaceTypes, roadSpaceTypes, label);
+    }
+
     public static Tuple<string, string> GetItaRailSpaceType(int index)
     {
       string type = "";
@@ -101,6 +121,34 @@
         desc = itaRailSpaceDesc[index];
       }
       return new Tuple<string, string>(type, desc);
+    }
+
+    /// <summary>
+    /// Rail counterpart of GetRoadSpaceTypeFromIta, with the same matching rules. Only rail labels
+    /// are searched, so a road label gives "".
+    /// </summary>
+    public static string GetRailSpaceTypeFromIta(string label)
+    {
+      return FindTypeByItaLabel(itaRailSpaceTypes, railSpaceTypes, label);
+    }
+
+    /// <summary>
+    /// Finds the label's position in itaLabels and returns the entry of types at that position.
+    /// The comparison is ordinal, so the result does not depend on the current culture.
+    /// </summary>
+    private static string FindTypeByItaLabel(string[] itaLabels, string[] types, string label)
+    {
+      string type = "";
+      if (!string.IsNullOrWhiteSpace(label))
+      {
+        string wanted = label.Trim();
+        int index = Array.FindIndex(itaLabels, l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+          type = types[index];
+        }
+      }
+      return type;
     }
 
     /// <summary>
